When an installed room palette is rejected on import, the error gives the file and the general requirement, but not whether the version, the colour count or one particular colour is wrong. It also stops at the first bad palette. Someone correcting palette files by hand needs every fault in every readable palette reported in a single failure, with colour positions and values. What is accepted must stay the same, and a file that cannot be read should still stop the import at once.

LoadForImport reads one document per distinct palette set and tests it with a single compound condition: the version, the length of Colours, and then a null or out-of-range component in any colour. All of those failures lead to the same sentence, which says that the palette requires ColorCount RGB5 colours at the supported version. The condition knows which part failed, but that knowledge is lost once it collapses to a boolean. Because the throw sits inside the loop, a second damaged palette only shows up after the first is repaired.

Take a palette at the supported version with the right number of colours, whose colour at index 5 has red 32, green 0 and blue 0. Today the message states the general requirement, which this file meets in version and count, so the reader has to search every entry for the bad one. With the new check the same sentence continues after a colon with "colour 5 is (32, 0, 0), outside 0 to 31". If another palette also holds a null at index 0, today it goes unmentioned; afterwards it gets its own line ending in "colour 0 is null".

I want a small private iterator that yields one phrase per fault, and a list in the loader that gathers one sentence per faulty palette. Splitting the condition into several throws would be shorter, but it would still reveal only one problem per run, and a palette with three bad colours would take three attempts. Throwing after the loop keeps a single InvalidDataException, so the exception type for a rejected palette does not change, and the existing wording stays as the start of each sentence.

The iterator has to accept exactly what the condition accepts. The version comparison, the required length and the unsigned comparison against 31 carry over, so a component of -1 is still refused through the cast and is printed as -1. A null Colours array has to end the iteration early, since there is nothing to count or index. A wrong length does not end it: a short palette can also contain a bad colour, and both are worth knowing. Indexes are zero-based, matching positions in the array.

One ordering effect needs care. Reading the file and parsing the JSON still throw immediately, so if a faulty palette is followed by a missing file, the missing file now surfaces first, where previously the faulty palette did. I accept that: without the file there is no document to check, and catching those exceptions would blur a different kind of failure. A faulty palette must also never reach the dictionary, so the loop skips to the next set, and the result is built only when no faults were collected. RoomBlockSheetInputs calls the loader with just the import data directory, and that signature stays.

Tests should pin down that valid palettes still load, that components 0 and 31 pass while -1 and 32 are named with their index, and that a wrong version together with a bad colour yields both phrases. Two faulty palettes should give one exception mentioning both paths. A null colour array deserves its own case, because it is the one path that leaves the iterator early.

@@ -36,20 +36,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads every installed palette set, reporting the faults of all of them in one exception.
+    /// </summary>
     internal static RoomStaticPalettes LoadForImport(string importData)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(importData);
         var palettes = new Dictionary<RoomPaletteSet, RoomStaticPalette>();
+        var rejected = new List<string>();
         foreach (RoomPaletteSet set in RoomTilesets.All.Select(tileset => tileset.Palette).Distinct())
         {
             string path = Path.Combine(importData, RoomStaticPaletteFormat.FileName(set));
             var document = JsonAssetDocument.Read<Document>(new MemoryStream(File.ReadAllBytes(path), false), ArtworkJson.Options, "room palette " + path);
-            if (document.Version != RoomStaticPaletteFormat.Version || document.Colours is not { Length: RoomStaticPaletteFormat.ColorCount }
-                || document.Colours.Any(colour => colour is null || (uint)colour.Red > 31 || (uint)colour.Green > 31 || (uint)colour.Blue > 31))
-                throw new InvalidDataException($"Room palette {path} requires {RoomStaticPaletteFormat.ColorCount} RGB5 colours at the supported version.");
+            string faults = string.Join("; ", Faults(document));
+            if (faults.Length > 0)
+            {
+                rejected.Add($"Room palette {path} requires {RoomStaticPaletteFormat.ColorCount} RGB5 colours at the supported version: {faults}.");
+                continue;
+            }
+
             palettes.Add(set, new RoomStaticPalette([.. document.Colours.Select(colour => colour.ToRgbColor())]));
         }
 
+        if (rejected.Count > 0)
+            throw new InvalidDataException(string.Join("\n", rejected));
         return new RoomStaticPalettes(palettes);
     }
+
+    /// <summary>Describes each fault of one installed palette set; a usable set has none.</summary>
+    private static IEnumerable<string> Faults(Document document)
+    {
+        if (document.Version != RoomStaticPaletteFormat.Version)
+            yield return $"version {document.Version} is not {RoomStaticPaletteFormat.Version}";
+        if (document.Colours is null)
+        {
+            yield return "there are no colours";
+            yield break;
+        }
+
+        if (document.Colours.Length != RoomStaticPaletteFormat.ColorCount)
+            yield return $"the colour count is {document.Colours.Length}";
+        for (int index = 0; index < document.Colours.Length; index++)
+        {
+            PaletteRgb5 colour = document.Colours[index];
+            if (colour is null)
+                yield return $"colour {index} is null";
+            else if ((uint)colour.Red > 31 || (uint)colour.Green > 31 || (uint)colour.Blue > 31)
+                yield return $"colour {index} is ({colour.Red}, {colour.Green}, {colour.Blue}), outside 0 to 31";
+        }
+    }
 }
